GetAllOrdered on the setting category service promises an ordered list but hands back whatever sequence GetAll gives. Anyone showing that list gets categories in an arbitrary order. It should return them alphabetically by internal name, ignoring case, with each technology's "_Filter" category directly after the category it belongs to, so related settings are easy to find together. GetAll and the filter category check must keep their current results.

GetAllOrdered is a plain pass-through: its body returns GetAll(), and its own comment admits that no ordering is applied. The name makes a promise that the code does not keep, so a caller that trusts it shows categories in whatever sequence the cached collection yields, probably the one the repository delivered. Each caller would otherwise have to sort for itself, and nothing would keep those sorts consistent.

The obvious answer is to sort on InternalName alone, but the naming rule in IsFilterCategoryExist shows why that falls short. A technology's filter category is its name plus "_Filter", and a reader expects the two side by side. An ordinal comparison that ignores case works on upper-case characters, where "W" comes before the underscore. Sorting "Net", "Net_Filter" and "Network" that way gives Net, Network, Net_Filter, and the pair is split. So I sort first on the technology name, which is InternalName with the suffix taken off when it is there, then put the plain category before its filter, and finally compare the full InternalName ordinally so that names differing only in case have a fixed order. Sorting on the label is the other candidate, since Exists also looks at labels, but the pairing is defined on InternalName, and a label need not follow it.

Take a collection that arrives as Network, Net_Filter, Net. Today GetAllOrdered returns exactly that sequence. With the new ordering the technology names are "Network", "Net" and "Net", so the two "Net" entries come first, the non-filter one leads, and the result is Net, Net_Filter, Network. A filter category whose technology has no category of its own, say "Abc_Filter", simply sits where "Abc" would be.

The suffix is now needed in two spots, so it becomes one constant that IsFilterCategoryExist uses as well. Its comparison stays exact and case-sensitive: "Net" still looks for "Net_Filter", and the import schedule screens that ask this question get the same answer as before. An entry without an InternalName passes through GetAllOrdered untouched today, so the suffix check tolerates null and the string comparers place such an entry first instead of failing. The sort builds a new sequence and leaves the collection behind GetAll alone. It runs when the result is enumerated, and again on each further enumeration, which should be harmless for a list of categories that is probably short.

A test should feed the three "Net" names in a scrambled order and pin the exact result, then add "net" beside "Net" to show that both precede "Net_Filter". It should also check that GetAll still returns the original sequence after GetAllOrdered has been enumerated, and that IsFilterCategoryExist still says no to "net" when only "Net_Filter" exists. Callers of GetAllOrdered will notice the new sequence, which is the purpose; the set of categories they receive is the same.

@@ -44,6 +44,10 @@
 	    /// single item.
 	    /// </summary>
 	    private const string CacheableItemKey = "SettingCategoriesCollectionKey";
+	    /// <summary>
+	    /// A technology's filter category is named after the technology, followed by this suffix.
+	    /// </summary>
+	    private const string FilterCategorySuffix = "_Filter";
 
 
         public SettingCategoryService(
@@ -269,14 +273,33 @@
         {
 			// This is an exact, case-sensitive match on the name plus "_Filter", so "Net" looks
 			// for "Net_Filter".
-			return GetAll().Any(a => a.InternalName == technologyName + "_Filter");
+			return GetAll().Any(a => a.InternalName == technologyName + FilterCategorySuffix);
+		}
+
+		private static bool IsFilterCategory(SettingCategory settingCategory)
+		{
+			return settingCategory.InternalName?.EndsWith(FilterCategorySuffix, StringComparison.Ordinal) == true;
+		}
+
+		private static string GetTechnologyName(SettingCategory settingCategory)
+		{
+			// For example, both "Net" and "Net_Filter" give "Net".
+			var internalName = settingCategory.InternalName;
+			return IsFilterCategory(settingCategory)
+				? internalName.Substring(0, internalName.Length - FilterCategorySuffix.Length)
+				: internalName;
 		}
 
 
         public IEnumerable<SettingCategory> GetAllOrdered()
         {
-            // Returns the GetAll sequence as it is; no ordering is applied here.
-            return GetAll();
+            // Sorting on the technology name first keeps a filter category next to its technology:
+            // "Net", "Net_Filter", "Network". A plain sort on InternalName would put "Network"
+            // between the two. The last key gives names that differ only in case a fixed order.
+            return GetAll()
+                .OrderBy(a => GetTechnologyName(a), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(a => IsFilterCategory(a))
+                .ThenBy(a => a.InternalName, StringComparer.Ordinal);
         }
 
 		public bool Exists(string label, long? currentId)
